When the level is forced to finish drawing, only blocks and set pieces are painted in parallel. Decor that the background worker had not reached yet is still painted one sprite at a time on the main thread when it first appears, and stopping the worker makes that more likely. Callers should be able to ask for decor to be painted in the same blocking pass. The default behaviour stays as it is.

Today `Prewarm` queues a decor job for every entry of `AquaLayout.DecorFor(map, b)`, right after that block's own job. Each job key is "d_" plus the kind and seed, which is the key `Decor` later passes to `Take`. `EnsureDrawn` does not do this. It builds jobs only for blocks and for `PieceJobs`, then sets `warming = null`, so the worker quits after its current job. Because the worker's queue mixes decor between blocks, whatever decor it had not reached at that moment is never drawn off the main thread. `Decor` paints it synchronously the first time the decorations code asks for it. The blocking pass is meant to leave the first frames free of pixel work, and for decor it does not.

I want an optional `withDecor` parameter on `EnsureDrawn`, defaulting to false. The builder calls `EnsureDrawn(map)` and keeps exactly today's behaviour and blocking time. A caller that can afford the longer wait passes true and gets decor painted in the same `Parallel.ForEach`. I could make decor unconditional, but that would quietly lengthen the existing blocking call, and this pass is a trade-off the caller should choose. The per-block decor loop in `Prewarm` would otherwise be copied a second time. I am moving it into a private iterator, `DecorJobs(map, b)`, that both methods use. It keeps the key comment and the per-job copies of kind and seed, so the lambdas do not share a loop variable. `Prewarm` still skips decor that already has a sprite. It still queues the same jobs, in the same order, through `jobs.AddRange`.

Inside `EnsureDrawn`, the block loop `continue`s when the block's art is already cached or ready. The decor check therefore has to come before that test, or a cached block would hide its decor. Two blocks can carry the same kind and seed. The worker tolerates that by checking `ready` before drawing, but `Parallel.ForEach` would paint the duplicate twice at the same time. A `HashSet<string>` of keys already queued in this pass avoids that. Keys already in `ready` are skipped, like blocks and pieces. A failed decor job is only logged and leaves its key absent, so `Decor` falls back to drawing it through `Take`, the same fallback blocks and pieces already rely on.

For example, take a shallow map whose first block carries decor with seed 17. After `EnsureDrawn(map)` the key "d_" + kind + "_17" is in `ready` only if the worker got there before `warming` went null. Otherwise `Decor(kind, 17)` draws it on the main thread. With `EnsureDrawn(map, true)` that key is in `ready` afterwards, unless a sprite for it already exists or its job failed, and `Decor` takes it with a `DebugPrewarmHits` increment. If the block's own key is already in `blocks`, the decor is still queued, because that check runs first.

A test can call `EnsureDrawn(map, true)` with a fresh cache and assert that every `DecorFor` entry is then served from `ready`, with `DebugPrewarmHits` rising by the number of distinct decor keys. A second case should show that the default call leaves decor to `Decor`.

@@ -63,17 +63,7 @@
                 int index = b;
                 jobs.Add(new KeyValuePair<string, Func<ArtImage>>(
                     key, () => DeepArt.Block(map, index, BlockPpu)));
-                foreach (var d in AquaLayout.DecorFor(map, b))
-                {
-                    var dd = d;
-                    // Must match the key built in Decor. The job key adds "d_" because Decor takes
-                    // "d_"+key from ready but stores the sprite under the bare key.
-                    string dk = dd.Kind + "_" + dd.Seed;
-                    DecorKind kind = dd.Kind;
-                    int ds = dd.Seed;
-                    if (!decor.ContainsKey(dk))
-                        jobs.Add(new KeyValuePair<string, Func<ArtImage>>("d_" + dk, () => AquaDecor.Decor(kind, ds)));
-                }
+                jobs.AddRange(DecorJobs(map, b));
             }
             // Every artwork as well - the player starts at the beach and
             // there it draws the sky, deep set pieces and hazards.
@@ -99,17 +89,41 @@
         }
 
         /// <summary>
+        /// Decor jobs for one block, in DecorFor order. Decor that already has a sprite is skipped.
+        /// </summary>
+        static IEnumerable<KeyValuePair<string, Func<ArtImage>>> DecorJobs(AquaMapDef map, int b)
+        {
+            foreach (var d in AquaLayout.DecorFor(map, b))
+            {
+                // Must match the key built in Decor. The job key adds "d_" because Decor takes
+                // "d_"+key from ready but stores the sprite under the bare key.
+                string dk = d.Kind + "_" + d.Seed;
+                DecorKind kind = d.Kind;
+                int ds = d.Seed;
+                if (!decor.ContainsKey(dk))
+                    yield return new KeyValuePair<string, Func<ArtImage>>("d_" + dk, () => AquaDecor.Decor(kind, ds));
+            }
+        }
+
+        /// <summary>
         /// Render every piece of the level on all cores at once, blocking.
         /// Pieces drawn in the background are taken over; the rest are
         /// drawn here in parallel and stored exactly as Take would have.
-        /// </summary>
-        public static void EnsureDrawn(AquaMapDef map)
-        {
-            // Decor is not queued here. Decor draws it on demand unless the worker finished it
-            // first.
+        /// With withDecor, the map's decor is drawn in the same pass.
+        /// </summary>
+        public static void EnsureDrawn(AquaMapDef map, bool withDecor = false)
+        {
+            // Without withDecor, decor is not queued here. Decor draws it on demand unless the
+            // worker finished it first.
             var jobs = new List<KeyValuePair<string, Func<ArtImage>>>();
+            // Decor shared by several blocks is queued once, so no two threads paint the same key.
+            var seen = new HashSet<string>();
             for (int b = 0; b < map.Blocks.Length; b++)
             {
+                // Decor comes first: the continue below skips only the block's own art.
+                if (withDecor)
+                    foreach (var dj in DecorJobs(map, b))
+                        if (seen.Add(dj.Key) && !ready.ContainsKey(dj.Key)) jobs.Add(dj);
                 string key = BlockKey(map, b);
                 if (blocks.ContainsKey(key) || decor.ContainsKey(key) || ready.ContainsKey(key))
                     continue;
